BuildSurgery repeats itself when it turns a surgery record into a YBSurgery. The rule that prefers the insurance value over the hospital's own is spelled out separately for the code and the name. The doctor lookup is written twice, once for the surgeon and once for the anesthesia doctor, and it leans on a holder class that exists only to supply two nearly identical match methods. Each rule should be stated once, so that a later correction cannot reach one field and miss the other. The uploaded surgery entries must come out exactly as they do today.

BuildSurgery is mostly a field-by-field copy from a PatientSurgeryRecModel to a YBSurgery, with two real rules buried in it. The first says that an insurance code or name wins when it is not null or empty, and otherwise the hospital's own value is used. The second says that a doctor's ID is the JobCode of the first entry in hospDoctorList whose Name equals the name on the record. Both rules are written out twice.

The doctor rule carries the most ceremony. The method wraps its parameter in a SurgeryRecordContext, then reads every field through context.Record, purely so that IsSurgeonMatch and IsAnesthesiaDoctorMatch can be handed to List.Find. Those two predicates differ only in which field of the record they compare. Around them sit two copies of the same null check and the same JobCode?.ToString() assignment, sharing one cachedDoctor local that is reassigned halfway through.

Nothing is miscalculated today; the weakness is what happens at the next adjustment. If the name comparison or the choice of identifier has to change, it has to change in two predicates and two assignment blocks. Missing one would give a surgeon ID and an anesthesia doctor ID resolved by different rules inside the same uploaded entry, and that would be hard to spot by reading the method.

I want one method on DiagnosisRowFiller that takes a doctor's name and returns the ID, and one small static method that picks between an insurance value and a hospital value. FindDoctorId can be an instance method because BuildSurgery already reads hospDoctorList directly, so the list does not have to be passed in. PreferInsuranceValue needs no state at all, and its parameter names say which argument wins.

An alternative the code suggests is to keep the context and pass its two predicates to a shared lookup. That removes the duplicated null checks but leaves the duplicated comparisons, and it keeps a class whose only purpose is to carry a record to them. Since the only thing that varies is a name, passing the name is the smaller idea, and a lambda over that name does what the holder does now. SurgeryRecordContext then has no job left and can go, and the copy can read from s directly.

SurgeryRecordContext is private and nested, but the view model is partial, so I have to consider its other files. The one that deals with adding a surgery declares an IsAnesthesiaDoctorMatch of its own. As SurgeryRecordContext is sealed and not partial, that declaration must belong to a different type, so it probably does not depend on this one. A full build still has to confirm that no other part constructs the holder.

With the lookup returning a value, the whole entry can be built in one object initializer. There is one subtle difference here. At present, when no doctor matches, DoctorId is never assigned; afterwards it is assigned null. These are the same as long as YBSurgery leaves the property null by default, which is probably the case but is worth a check in the model. Null is already a value the present code can write, because a matched doctor without a JobCode produces it. The same reasoning covers AnesthesiaDoctorId.

Take a record with an empty YbCode, a Code of "47.01", a Doctor of "Doctor A" and an AnesthesiaDoctor of "Doctor B", and a list holding only "Doctor A" with a JobCode that prints as 1001. The present lines fall back to "47.01", find the first doctor and set DoctorId to "1001", then find nobody for "Doctor B" and leave AnesthesiaDoctorId alone. Under the new lines PreferInsuranceValue returns "47.01", the first FindDoctorId call returns "1001" and the second returns null. If YbCode were "A01" instead, both forms would give "A01".

The edge cases need to survive unchanged, including the awkward ones. A null hospDoctorList still short-circuits through the conditional access and gives no ID. A null name on the record still matches nobody, since Equals against null is false. A cached doctor whose own Name is null still throws if the search reaches it, as it does now; softening that would be a separate decision about behaviour. An insurance value made only of spaces still counts as present, because the test remains IsNullOrEmpty. Two doctors with the same name still resolve to the first.

Order matters slightly as well. I keep the properties assigned in their present sequence, and the entry is still complete before surgeries.Add runs and before isMainSurgery is cleared. If a lookup throws, nothing has been appended and the flag is still set, just as today. The choice of Type also stays where it is, reading the flag before it is reset.

A test should build one record where both doctors are in the list and one where only the surgeon is, and check both IDs each time, since mixing up the two names is the most likely slip in this kind of change. It should also cover an insurance value that is null, empty and filled for both Code and Name, a null doctor list, a matched doctor without a JobCode, and two consecutive records to show that only the first gets the main-surgery type when the flag starts out set.

@@ -22,61 +22,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void BuildSurgery(PatientSurgeryRecModel s)
             {
-                // The context holds the record so that its match methods can be passed to
-                // List.Find as predicates.
-                SurgeryRecordContext context = new()
-                {
-                    Record = s
-                };
                 YBSurgery yBSurgery = new()
                 {
-                    Code = !string.IsNullOrEmpty(context.Record.YbCode) ? context.Record.YbCode : context.Record.Code,
-                    Name = !string.IsNullOrEmpty(context.Record.YbName) ? context.Record.YbName : context.Record.Name,
-                    Date = context.Record.SurgeryDate,
+                    Code = PreferInsuranceValue(s.YbCode, s.Code),
+                    Name = PreferInsuranceValue(s.YbName, s.Name),
+                    Date = s.SurgeryDate,
                     Type = isMainSurgery ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(125596),
-                    DoctorName = context.Record.Doctor
+                    DoctorName = s.Doctor,
+                    DoctorId = FindDoctorId(s.Doctor),
+                    AnesthesiaType = s.AnesthesiaType,
+                    AnesthesiaDoctorName = s.AnesthesiaDoctor,
+                    AnesthesiaDoctorId = FindDoctorId(s.AnesthesiaDoctor),
+                    Begin = s.SgrBegin,
+                    End = s.SgrEnd,
+                    AnesthesiaBegin = s.AnesthesiaBegin,
+                    AnesthesiaEnd = s.AnesthesiaEnd
                 };
-                // Find returns the first doctor whose name matches, or null. A null list also
-                // gives null, which leaves DoctorId unset.
-                CachedDoctor cachedDoctor = hospDoctorList?.Find(context.IsSurgeonMatch);
-                if (cachedDoctor != null)
-                {
-                    // A doctor without a JobCode leaves DoctorId null.
-                    yBSurgery.DoctorId = cachedDoctor.JobCode?.ToString();
-                }
-                yBSurgery.AnesthesiaType = context.Record.AnesthesiaType;
-                yBSurgery.AnesthesiaDoctorName = context.Record.AnesthesiaDoctor;
-                cachedDoctor = hospDoctorList?.Find(context.IsAnesthesiaDoctorMatch);
-                if (cachedDoctor != null)
-                {
-                    yBSurgery.AnesthesiaDoctorId = cachedDoctor.JobCode?.ToString();
-                }
-                yBSurgery.Begin = context.Record.SgrBegin;
-                yBSurgery.End = context.Record.SgrEnd;
-                yBSurgery.AnesthesiaBegin = context.Record.AnesthesiaBegin;
-                yBSurgery.AnesthesiaEnd = context.Record.AnesthesiaEnd;
                 surgeries.Add(yBSurgery);
                 // Clearing the flag makes every later record the non-main type.
                 isMainSurgery = false;
             }
-        }
 
-        private sealed class SurgeryRecordContext
-        {
-            public PatientSurgeryRecModel Record;
+            private static string PreferInsuranceValue(string insuranceValue, string hospitalValue)
+            {
+                return !string.IsNullOrEmpty(insuranceValue) ? insuranceValue : hospitalValue;
+            }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsSurgeonMatch(CachedDoctor d)
+            // Returns the JobCode of the first doctor with this name. The result is null when the
+            // list is null, no name matches, or the doctor has no JobCode.
+            private string FindDoctorId(string doctorName)
             {
                 // string.Equals is an ordinal, case-sensitive comparison, so names must match
                 // exactly.
-                return d.Name.Equals(Record.Doctor);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsAnesthesiaDoctorMatch(CachedDoctor d)
-            {
-                return d.Name.Equals(Record.AnesthesiaDoctor);
+                CachedDoctor cachedDoctor = hospDoctorList?.Find(d => d.Name.Equals(doctorName));
+                return cachedDoctor?.JobCode?.ToString();
             }
         }
 
